The search builder hard-codes two values that a host may want to choose: the default time window is always the last 30 minutes (at construction, after ResetTimeRange and after Reset), and a forensic config query is always limited to 10 cameras. A deployment whose users usually search a longer period, or whose server accepts more or fewer cameras, cannot adjust either value. Make both settable when the builder is created, and let them be read back. Existing code that creates the builder without arguments, or resolves it from the container, must behave exactly as it does today.

Two literals carry the policy. The 30-minute default window appears three times: in the initializers of StartTimeUtc and EndTimeUtc, in ResetTimeRange and in Reset, each as DateTime.UtcNow.AddMinutes(-30) followed by a separate DateTime.UtcNow. The camera limit is the 10 in CanBuildForensicConfig, which reads cameras.Count > 0 && cameras.Count <= 10. Neither value can be changed from outside, and the three copies of the window formula could drift apart if someone later edits only one of them.

The obvious place for options is construction. The builder is created in only two ways: with new DefaultQueryDataBuilder() in tests, and as a container singleton through AddSingleton<IQueryDataBuilder, DefaultQueryDataBuilder>(). Both must keep working and produce today's values. So I keep a public parameterless constructor that chains to a new constructor taking a TimeSpan for the default window and an int for the forensic config camera limit. The parameterless one passes public defaults of 30 minutes and 10.

With two public constructors, the container probably still picks the parameterless one. It prefers the constructor with the most parameters it can satisfy, and TimeSpan and int are not registered services, so the longer constructor is skipped. A single constructor with optional parameters would be less clear here: a TimeSpan cannot have a meaningful compile-time default, and a TimeSpan? sentinel would add a special case. The explicit chain states the defaults in one spot.

I expose the two defaults as DefaultTimeWindowLength, a static readonly TimeSpan since TimeSpan cannot be const, and DefaultMaxForensicConfigCameras, a const int. Callers that want to change one value and keep the other can then pass the stock value by name. The values chosen for an instance are readable through the get-only properties DefaultTimeWindow and MaxForensicConfigCameras. A view model that wants to tell users how many cameras a forensic search allows can read the limit instead of repeating the 10.

Validation belongs in the constructor because a bad value would otherwise surface much later and far from its cause. A zero or negative window would make the default range empty or inverted. A limit below 1 would make CanBuildForensicConfig always false, since the count must already be above zero. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. That matches the plain framework exceptions the file already throws elsewhere (NotSupportedException, InvalidOperationException). I do not add an upper bound for the camera limit, because that limit is a deployment decision. An absurdly long window, longer than the time since DateTime.MinValue, makes DateTime.Subtract throw ArgumentOutOfRangeException itself, and that still happens inside the constructor.

The three copies of the window formula collapse into one private helper, ApplyDefaultTimeRange. The constructor, ResetTimeRange and Reset all call it. The helper keeps the present behaviour of reading the clock twice, once for the start and once for the end. The existing doc comment states that the two values can differ by a few ticks. Reading the clock once would be tidier, but it would quietly change results the task does not ask to change. I keep the two reads and restate the comment so it names DefaultTimeWindow instead of 30 minutes and also covers the two reset methods.

Removing the property initializers is required, because the initializers run before the constructor body and cannot see the chosen window. StartTimeUtc and EndTimeUtc become plain auto-properties with private setters, assigned by ApplyDefaultTimeRange at the end of the constructor. The other fields (cameras, configs, attributes) keep their initializers. Those still run first in the chained constructor, so nothing that depends on them changes.

ResetTimeRange still has no equality check and still raises DataChanged once after setting both values. Its doc comment stays true. Reset still clears cameras first, then sets the window, resets attributes, clears configs and raises DataChanged once. Only the two assignment lines inside each of these methods become a call to the helper.

CanBuildForensicConfig becomes cameras.Count > 0 && cameras.Count <= MaxForensicConfigCameras. Its doc comment currently uses 11 cameras as the example of too many. I reword it to say the allowed range is 1 to MaxForensicConfigCameras, and that with the default of 10 eleven cameras still make it false. Build<ForensicConfigQueryData> depends on CanBuild, so it follows the configured limit automatically. The other three query types do not look at the camera count beyond requiring one, so the limit does not touch them.

The header comment at the top of the file describes the builder's state and rules. I add one sentence saying that the default window length and the forensic config camera limit are fixed at construction, and that the parameterless constructor keeps 30 minutes and 10. The summary then stays complete.

Two examples. Today, and with new DefaultQueryDataBuilder(), SetCameras with 11 cameras makes CanBuild<ForensicConfigQueryData>() false, and Build of that type throws InvalidOperationException. With new DefaultQueryDataBuilder(TimeSpan.FromHours(2), 16), the same 11 cameras make it true, and 17 cameras make it false. For the window, a default builder at construction has StartTimeUtc about 30 minutes before EndTimeUtc. The two-hour builder has StartTimeUtc about two hours before EndTimeUtc, both at construction and after ResetTimeRange or Reset. SetTimeRange is untouched, so an explicit range still replaces the default in either case.

The interface the builder is registered under is defined elsewhere, so the two new properties exist only on the class. Code that holds an IQueryDataBuilder cannot read them without a cast. Raising them onto the interface is a separate decision for that file. Nothing a current caller does changes: the parameterless construction, SetCameras, SetTimeRange, UpdateConfig and the other calls compile and behave the same, and the comparisons of StartTimeUtc and EndTimeUtc against explicit values still hold because SetTimeRange is unchanged.

Tests should check several things. A parameterless builder reports DefaultTimeWindow equal to DefaultTimeWindowLength and MaxForensicConfigCameras equal to 10, and it still refuses 11 cameras for a forensic config query. A builder created with a limit of 16 accepts 11 and 16 cameras and refuses 17. With a two-hour window, EndTimeUtc minus StartTimeUtc is at least two hours and only a few ticks more, both after construction and after ResetTimeRange and Reset. TimeSpan.Zero, a negative window, and limits of 0 or -1 each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -4,7 +4,9 @@
  * raise DataChanged after changing state. SetCameras and SetTimeRange return early without raising
  * it when nothing differs. SetCameras and ResetConfigs align the config map with the camera list;
  * SetConfigs and UpdateConfig write entries by key. Callers check CanBuild before Build, which
- * throws when the state does not allow the requested query type.
+ * throws when the state does not allow the requested query type. The length of the default time
+ * window and the most cameras a forensic config query may carry are fixed at construction; the
+ * parameterless constructor keeps 30 minutes and 10.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,66 @@
         private SelectedAttributes attributes = new SelectedAttributes();
 
         /// <summary>
-        /// The default window is the last 30 minutes at construction; the two properties read the
-        /// clock separately, so they can differ by a few ticks.
-        /// </summary>
-        public DateTime StartTimeUtc { get; private set; } = DateTime.UtcNow.AddMinutes(-30);
-
-        public DateTime EndTimeUtc { get; private set; } = DateTime.UtcNow;
+        /// Window length used when no other is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeWindowLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Camera limit for forensic config queries used when no other is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxForensicConfigCameras = 10;
+
+        /// <summary>
+        /// Uses a 30 minute default window and allows up to 10 cameras in a forensic config query.
+        /// </summary>
+        public DefaultQueryDataBuilder()
+            : this(DefaultTimeWindowLength, DefaultMaxForensicConfigCameras)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a window that ends now and lasts <paramref name="defaultTimeWindow"/>; the
+        /// same length is restored by ResetTimeRange and Reset. <paramref name="maxForensicConfigCameras"/>
+        /// is the most cameras CanBuild accepts for a ForensicConfigQueryData.
+        /// </summary>
+        public DefaultQueryDataBuilder(TimeSpan defaultTimeWindow, int maxForensicConfigCameras)
+        {
+            if (defaultTimeWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeWindow), defaultTimeWindow,
+                    "The default time window must be positive");
+            }
+
+            if (maxForensicConfigCameras < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxForensicConfigCameras), maxForensicConfigCameras,
+                    "At least one camera must be allowed");
+            }
+
+            DefaultTimeWindow = defaultTimeWindow;
+            MaxForensicConfigCameras = maxForensicConfigCameras;
+
+            ApplyDefaultTimeRange();
+        }
+
+        /// <summary>
+        /// Length of the window set at construction and by ResetTimeRange and Reset.
+        /// </summary>
+        public TimeSpan DefaultTimeWindow { get; }
+
+        /// <summary>
+        /// The most cameras a forensic config query may be built for.
+        /// </summary>
+        public int MaxForensicConfigCameras { get; }
+
+        /// <summary>
+        /// At construction, and after ResetTimeRange or Reset, the window is the last
+        /// DefaultTimeWindow; the two properties read the clock separately, so they can differ by a
+        /// few ticks.
+        /// </summary>
+        public DateTime StartTimeUtc { get; private set; }
+
+        public DateTime EndTimeUtc { get; private set; }
 
         public event EventHandler? DataChanged;
 
@@ -92,9 +148,10 @@
         }
 
         /// <summary>
-        /// Allows 1 to 10 cameras; for example, 11 selected cameras make this false.
-        /// </summary>
-        private bool CanBuildForensicConfig => cameras.Count > 0 && cameras.Count <= 10;
+        /// Allows 1 to MaxForensicConfigCameras cameras; with the default of 10, for example, 11
+        /// selected cameras make this false.
+        /// </summary>
+        private bool CanBuildForensicConfig => cameras.Count > 0 && cameras.Count <= MaxForensicConfigCameras;
 
         private bool CanBuildForensicIva => cameras.Count > 0 && HasAnyWithRule;
 
@@ -167,10 +224,19 @@
         /// </summary>
         public void ResetTimeRange()
         {
-            StartTimeUtc = DateTime.UtcNow.AddMinutes(-30);
+            ApplyDefaultTimeRange();
+
+            DataChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the window to the last DefaultTimeWindow without raising DataChanged. The clock is
+        /// read once for each end, so the length can exceed DefaultTimeWindow by a few ticks.
+        /// </summary>
+        private void ApplyDefaultTimeRange()
+        {
+            StartTimeUtc = DateTime.UtcNow.Subtract(DefaultTimeWindow);
             EndTimeUtc = DateTime.UtcNow;
-
-            DataChanged?.Invoke(this, new EventArgs());
         }
 
         public void SetAttributes(Category category, IEnumerable<AttributeValue> included,
@@ -333,8 +399,7 @@
         {
             cameras.Clear();
 
-            StartTimeUtc = DateTime.UtcNow.AddMinutes(-30);
-            EndTimeUtc = DateTime.UtcNow;
+            ApplyDefaultTimeRange();
 
             attributes = new SelectedAttributes();
 
